Reading extensions from several threads is not safe while the extension collection is still unloaded. ExtensionNames loads the entity without any synchronization, and the text and binary getters load it inside a scope meant for plain reads, so two readers can both load the same entity at once, or one can read while the other is loading. Loading must be done with exclusive access, and readers that arrive together should trigger only one load. Once the extensions are loaded, reads should stay as concurrent as they are now. Results, errors, log texts and the refusal of forbidden changes must not change.

The extension members of RepositoryObject all need the same precondition: Entity.ObjExtensions has to be initialized before ExtensionManager touches it. Today that precondition is met in three different ways. ExtensionNames checks NHibernateSessionScope.IsInitialized and calls LoadEntity before it enters any scope. The three getters call EnsureExtensionsLoaded inside SynchronizationScope.Read. The delete and set methods call it inside SynchronizationScope.Write.

Only the third way is sound. LoadEntity is not a read: it fills collections on an entity that every thread using this wrapper shares. SynchronizationScope offers ExclusiveRead next to Read, so Read is probably the variant that lets several readers in together. A load that starts under Read can therefore overlap with another reader, and a load that starts outside any scope, as in ExtensionNames, can overlap with anything, including a writer.

Take an entity whose ObjExtensions is not initialized and which has one text extension, "invoice", with the value "A-17". Two threads call GetTextExtension("invoice") together. With the present code both enter Read, both find the collection uninitialized, and both call LoadEntity on the same entity. Each probably still gets "A-17" when the timing is kind, but the second load may replace or refill the collection while the first thread is already inside ExtensionManager.GetTextExtension.

With the new code both threads enter Read, both see that the collection is not loaded, and both leave without a result. One of them then gets ExclusiveRead first, finds the collection still uninitialized, calls LoadEntity once and reads "A-17". The other gets ExclusiveRead afterwards, and EnsureExtensionsLoaded checks again and finds nothing to do, so it only reads "A-17". Two loads become one, and no reader overlaps with the load.

The simplest alternative is to turn every Read in the getters into ExclusiveRead. That would be correct, but it makes every extension read wait for every other one for the whole life of the object, although the load is needed only once. The common case is a collection that is already loaded, and I want that case to stay as concurrent as it is now. So I try Read first and fall back to ExclusiveRead only when the collection turns out to be unloaded.

Another option is to load under ExclusiveRead, leave it, and then do the actual read under Read. That leaves a gap between the two scopes in which another thread could bind the wrapper to a different entity whose extensions are not loaded. By running the load and the read in the same ExclusiveRead, I avoid having to reason about that gap. The cost is that the first read of an unloaded collection is exclusive as a whole, which is acceptable because it happens rarely.

I also do not want to request ExclusiveRead from inside the Read delegate. If two threads both hold shared access and both wait for exclusive access, neither can proceed. The first step therefore only reports whether it could serve the read, and the exclusive step begins after the shared scope has been left. The price is one extra check, which is cheap because it only asks whether the collection is initialized.

The shared attempt needs a way to say that it did not run, and the result itself cannot carry that information. A getter may well return null for a name that does not exist, and treating null as "not loaded" would send each such lookup through the exclusive path for no reason. For that reason ReadExtensions keeps a separate boolean. For a loaded collection and a name that yields null, completed is true, the result is null, and ExclusiveRead is never entered.

The delegates that the getters pass in read Entity when they run and do not capture an entity beforehand. This matters because the same delegate may be called after LoadEntity, and if a subclass happens to replace the entity during the load, the read must use the current one. The present getters also evaluate the Entity that they pass to ExtensionManager only inside the scope, after the load, so this timing is kept.

The delete and set methods are not broken, because Write already covers both their load and their change. I still route them through one small helper, WriteExtensions, which enters Write, loads and then runs the change. After that, EnsureExtensionsLoaded has exactly two callers, one under ExclusiveRead and one under Write, and the rule that loading needs exclusive access can be stated in one place and checked at a glance. The load stays inside Write for these methods, so whatever Write refuses is still refused before anything is loaded.

Several things deliberately stay as they are. The getters and ExtensionNames still call RequireConnectedCollections first, so a partially loaded entity fails at the same point with the same exception. The log activities keep their texts, including the slightly odd format of the two SetBinaryExtension overloads. The cast of IBinaryData to BinaryData keeps its effect, so a foreign implementation still reaches ExtensionManager as null. If LoadEntity throws, the exception leaves through ExclusiveRead, and the next call tries the load again because the collection is still uninitialized. If the read delegate throws during the shared attempt, the exception propagates at once and the delegate does not run a second time.

No public or protected signature changes, so Document and Folder, which derive from this class, need no adjustment. Folder supplies its own LoadEntity, and that method now runs under ExclusiveRead when a getter triggers it, instead of under Read or no scope at all. The comment in DeleteExtension that describes the common pattern and the summary of EnsureExtensionsLoaded both have to follow, because the scope is now chosen in the helpers.

Two properties of SynchronizationScope still have to be checked. ExclusiveRead must treat deleted and read-only entities the same way Read does, so that a getter does not start to refuse an object that it serves today. In addition, no code in a subclass should call an extension getter while it already holds Read on the same wrapper, because the fallback would then request exclusive access from within a shared scope.

A test should use a small subclass that counts LoadEntity calls and holds the first load open until a second thread has called a getter. It should pin down that the count is one, that both threads get the right value, and that ExtensionNames behaves the same way as GetTextExtension. A second case should start from a loaded collection and show that two readers can be inside their reads at the same time, with no load at all. A third should ask for a missing name and assert that the answer matches today's and that LoadEntity is not called for a loaded collection. For the setters it is enough to confirm that an unloaded collection is loaded once before the change, and that a deleted object is still refused without a load.

@@ -344,14 +344,7 @@
             get
             {
                 Entity.RequireConnectedCollections();
-                // Unlike the extension methods below, the load here happens before entering the
-                // read scope.
-                if (!NHibernateSessionScope.IsInitialized(Entity.ObjExtensions))
-                {
-                    LoadEntity();
-                }
-
-                return SynchronizationScope.Read(() => ExtensionManager.ExtensionNames(Entity));
+                return ReadExtensions(() => ExtensionManager.ExtensionNames(Entity));
             }
         }
 
@@ -416,15 +409,12 @@
         /// <see cref="IRepositoryObject.DeleteExtension" />
         public void DeleteExtension(string name)
         {
-            // All extension methods follow one pattern: open a log activity, enter a scope, load
-            // the extensions if needed, then delegate to ExtensionManager with this entity.
+            // All extension methods follow one pattern: open a log activity, then delegate to
+            // ExtensionManager through ReadExtensions or WriteExtensions, which choose the scope
+            // and load the extensions if needed.
             using (Logger.StartNewActivity("[{0}] " + GetType().Name + ".DeleteExtension(name:{1})", Id, name))
             {
-                SynchronizationScope.Write(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    ExtensionManager.DeleteExtension(name, Entity);
-                });
+                WriteExtensions(() => ExtensionManager.DeleteExtension(name, Entity));
             }
         }
 
@@ -437,11 +427,7 @@
 
             using (Logger.StartNewActivity("[{0}] " + GetType().Name + ".GetTextExtension(name:{1})", Id, name))
             {
-                return SynchronizationScope.Read(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    return ExtensionManager.GetTextExtension(name, Entity);
-                });
+                return ReadExtensions(() => ExtensionManager.GetTextExtension(name, Entity));
             }
         }
 
@@ -450,11 +436,7 @@
         {
             using (Logger.StartNewActivity("[{0}] " + GetType().Name + ".SetTextExtension(name:{1}, value:{2})", Id, name, value))
             {
-                SynchronizationScope.Write(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    ExtensionManager.SetTextExtension(name, value, Entity, Entity.Context);
-                });
+                WriteExtensions(() => ExtensionManager.SetTextExtension(name, value, Entity, Entity.Context));
             }
         }
 
@@ -465,11 +447,7 @@
 
             using (Logger.StartNewActivity("[{0}] " + GetType().Name + ".GetBinaryExtension(name:{1})", Id, name))
             {
-                return SynchronizationScope.Read(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    return ExtensionManager.GetBinaryExtension(name, Entity, Entity.Context);
-                });
+                return ReadExtensions(() => ExtensionManager.GetBinaryExtension(name, Entity, Entity.Context));
             }
         }
 
@@ -480,11 +458,7 @@
 
             using (Logger.StartNewActivity("[{0}] " + GetType().Name + ".GetBinaryDataExtension(name:{1})", Id, name))
             {
-                return SynchronizationScope.Read(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    return ExtensionManager.GetBinaryDataExtension(name, Entity, Entity.Context);
-                });
+                return ReadExtensions(() => ExtensionManager.GetBinaryDataExtension(name, Entity, Entity.Context));
             }
         }
 
@@ -493,11 +467,7 @@
         {
             using (Logger.StartNewActivity(GetType().Name + "{0}.SetBinaryExtension(name:{1}, stream)", Id, name))
             {
-                SynchronizationScope.Write(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    ExtensionManager.SetBinaryExtension(name, stream, Entity, Entity.Context);
-                });
+                WriteExtensions(() => ExtensionManager.SetBinaryExtension(name, stream, Entity, Entity.Context));
             }
         }
 
@@ -506,13 +476,9 @@
         {
             using (Logger.StartNewActivity(GetType().Name + "{0}.SetBinaryExtension(name:{1}, stream)", Id, name))
             {
-                SynchronizationScope.Write(() =>
-                {
-                    EnsureExtensionsLoaded();
-                    // Any IBinaryData that is not a BinaryData instance reaches ExtensionManager
-                    // as null because of the cast.
-                    ExtensionManager.SetBinaryExtension(name, data as BinaryData, Entity, Entity.Context);
-                });
+                // Any IBinaryData that is not a BinaryData instance reaches ExtensionManager
+                // as null because of the cast.
+                WriteExtensions(() => ExtensionManager.SetBinaryExtension(name, data as BinaryData, Entity, Entity.Context));
             }
         }
 
@@ -841,12 +807,67 @@
         }
 
         /// <summary>
-        /// Shared by all extension methods; always called inside their scope, before
-        /// ExtensionManager is used.
+        /// Runs a read of the extension collection. Readers share the scope while the collection
+        /// is loaded; otherwise the load and the read run together under exclusive access. The
+        /// delegate should read Entity itself, because it may run after LoadEntity.
+        /// </summary>
+        private T ReadExtensions<T>(Func<T> read)
+        {
+            var result = default(T);
+
+            // A separate flag tells whether the read took place, because null can be a regular
+            // result of the read.
+            var completed = SynchronizationScope.Read(() =>
+            {
+                if (!AreExtensionsLoaded())
+                {
+                    return false;
+                }
+
+                result = read();
+                return true;
+            });
+
+            if (completed)
+            {
+                return result;
+            }
+
+            // The shared scope has been left here, so exclusive access is never requested from
+            // within it. Another thread may have loaded the extensions in the meantime, which
+            // EnsureExtensionsLoaded detects.
+            return SynchronizationScope.ExclusiveRead(() =>
+            {
+                EnsureExtensionsLoaded();
+                return read();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the extension collection in a write scope. The load happens inside
+        /// that scope, so a change that the scope refuses does not load anything.
+        /// </summary>
+        private void WriteExtensions(Action write)
+        {
+            SynchronizationScope.Write(() =>
+            {
+                EnsureExtensionsLoaded();
+                write();
+            });
+        }
+
+        private bool AreExtensionsLoaded()
+        {
+            return NHibernateSessionScope.IsInitialized(Entity.ObjExtensions);
+        }
+
+        /// <summary>
+        /// Must only be called inside an exclusive read or write scope, because LoadEntity changes
+        /// the entity that all users of this wrapper share.
         /// </summary>
         private void EnsureExtensionsLoaded()
         {
-            if (!NHibernateSessionScope.IsInitialized(Entity.ObjExtensions))
+            if (!AreExtensionsLoaded())
             {
                 LoadEntity();
             }
